When the spelling dialog stops on a word, the only ways on are to replace it with a suggestion, replace it everywhere, take the word box text as a replacement, or stop the whole pass. Nothing says "this word is fine as written, carry on". Brand names, units and abbreviations that Word flags all hit this.

The dialog needs an "Ignore" button that keeps the word this once and continues. It also needs an "Ignore All" button that keeps the word and stops asking about it for the rest of this text and for later texts checked with the same dictionary.

The spelling form works as a small state machine. According to the class comment, SpellNextWord keeps words for which Word offers at most one suggestion and replaces words already in Words. It stops on the first word with more than one suggestion. The user then picks a button. Change, ChangeAll and AddWord each splice a replacement into NewFullText at StringPos, advance WordIndex and resume SpellNextWord. Stop ends everything. Every button that continues the pass changes the text.

That is the gap. Word often gives several suggestions for words that are correct in this program's domain, such as trade names, abbreviations and units. The user then has three poor choices. They can pick a suggestion they do not want. They can type the original word back into the word box and press AddWord. Or they can press Stop, which drops every word after this one. The AddWord route works only by accident. It also pushes the word into the suggestion list, and the NewIngrName comment says AddWord does not record the word there. A real "keep it" action is missing.

I want two actions, matching what ChangeAll already gives for corrections. "Ignore" keeps the word this once, so a later occurrence of the same word stops again. "Ignore All" keeps it and records the choice so it is not asked about again.

For Ignore All, the Words dictionary is the obvious place. Its doc comment says SpellNextWord reads it and applies a stored choice without asking. That covers later occurrences in this text and later calls that share the dictionary. The caller assigns its own Words object to the form before calling MySpellChecking, so the dictionary probably outlives one form instance. Mapping a word to itself in Words means SpellNextWord's existing path does a Remove and Insert of identical text. It moves StringPos past the word, appends it to NewIngrName and goes on. SpellNextWord needs no change for this.

A separate "ignored words" set is the other option. It would need its own lookup in SpellNextWord and would not carry over to later calls unless the caller also held it. Reusing Words keeps one dictionary, one lookup and one lifetime.

The key cannot already be present when Ignore All runs. SpellNextWord only stops on a word that Words does not contain, and the ChangeAll doc comment already relies on the same fact. So Words.Add is safe here, as it is there.

Both actions share one step, which I put in one private method. It appends the current word plus a space to NewIngrName, adds the word's length to StringPos and increments WordIndex. It then follows the finishing pattern of Change_Click. If no words remain, it sets DialogResult to OK, which closes the modal form. Otherwise it calls SpellNextWord and checks again, because SpellNextWord may use up the remaining words by itself. I follow Change rather than AddWord, so the method sets DialogResult without also calling Close. Setting DialogResult on a form shown with ShowDialog is enough to end the modal loop.

Moving StringPos past the kept word matters. The next IndexOf in SpellNextWord starts from StringPos. If StringPos stayed at the word's start, a following word that happens to be a substring of the kept word could be matched inside it.

Take NewFullText "pepr and pepr" with an empty Words, where Word gives several suggestions for "pepr" and at most one for "and". Today the pass stops on the first "pepr" at position 0. Stop returns "pepr and pepr" but never checks the rest. Change rewrites the word to a suggestion. With Ignore, StringPos becomes 4 and WordIndex 1. SpellNextWord keeps "and" at 5, StringPos becomes 8, then it finds "pepr" at 9 and stops again, because the word is still not in Words.

With Ignore All on the same text, Words gains "pepr" mapped to "pepr" and StringPos becomes 4. SpellNextWord keeps "and" and finds the second "pepr" at 9. It now takes the Words branch, rewrites the word to itself, sets StringPos to 13 and moves WordIndex to 3, which equals the word count, so it breaks. The method then sees no words left and sets DialogResult to OK. MySpellChecking returns "pepr and pepr" unchanged, and NewIngrName holds "pepr and pepr ".

If the ignored word is the last one, the method ends the dialog at once without calling SpellNextWord. That matches Change_Click. SpellNextWord's catch path can stop with WordIndex on a word after that word was already appended to NewIngrName, as its comment says. Pressing Ignore then appends it a second time, just as Change would append its replacement. I keep that consistent with the existing buttons rather than special-case it here.

The new controls need room. The bottom row is already full: Change, ChangeAll, AddWord and Stop run from x 11 to 319 at y 427, 32 pixels high. I add a second row at y 465 and raise ClientSize from 462 to 500 in height. Ignore spans 11 to 163 and Ignore All spans 163 to 319, so they line up with the row above. Both are anchored Bottom like their neighbours and take tab indices 11 and 12. Their captions are plain literals like the Stop button's, because the resources have no entries for them and adding resource strings would reach beyond this form.

Two comments describe which handlers write to Words and NewIngrName, and the class comment lists the buttons that continue the pass. All of them would become wrong, so I update them to name Ignore and IgnoreAll.

A test should pin down four things. Ignore leaves NewFullText unchanged and stops again on a repeated word. Ignore All adds a word mapped to itself in Words and lets the repeat pass silently. Either action on the final word closes with DialogResult OK. A second MySpellChecking call on a new form with the same Words no longer stops on a word that was ignored with Ignore All.

@@ -2,9 +2,11 @@
  * Runs a modal spelling pass over a text. MySpellChecking extracts words with a regex.
  * SpellNextWord then walks them in order: it replaces words already in Words, keeps words for
  * which Word offers at most one suggestion, and stops on the first word with more. The Change,
- * ChangeAll and AddWord buttons splice a replacement into NewFullText at StringPos, advance
- * WordIndex and call SpellNextWord again, until the words run out and DialogResult closes the
- * form. MySpellChecking returns NewFullText with the edits made so far, including after Stop.
+ * ChangeAll and AddWord buttons splice a replacement into NewFullText at StringPos, while the
+ * Ignore and IgnoreAll buttons leave the word as written and only move StringPos past it. Each
+ * of these buttons then advances WordIndex and calls SpellNextWord again, until the words run
+ * out and DialogResult closes the form. MySpellChecking returns NewFullText with the edits made
+ * so far, including after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         int return_value;
         /// <summary>
         /// Maps a word to its replacement. It must be set before MySpellChecking runs.
-        /// SpellNextWord reads it, and ChangeAll and AddWord add to it, so a correction chosen once
-        /// is applied without asking to later occurrences and to later calls that share the
-        /// dictionary.
+        /// SpellNextWord reads it, and ChangeAll, AddWord and IgnoreAll add to it, so a correction
+        /// chosen once is applied without asking to later occurrences and to later calls that share
+        /// the dictionary. IgnoreAll maps a word to itself, so that word is kept the same way.
         /// </summary>
         public IDictionary<string,string> Words;
         List<string> InputStr = new List<string>();
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Gathers each settled word followed by a space: from SpellNextWord, Change, ChangeAll,
-        /// Stop and the catch path, but not from AddWord.
+        /// Ignore, IgnoreAll, Stop and the catch path, but not from AddWord.
         /// </summary>
         string NewIngrName = "";
 
@@ -54,6 +56,8 @@
         public System.Windows.Forms.Label ItemType;
         public System.Windows.Forms.TextBox NewFullText;
         private System.Windows.Forms.Button StopSpellBtn;
+        private System.Windows.Forms.Button Ignore;
+        private System.Windows.Forms.Button IgnoreAll;
 
         public SpellErrors()
         {
@@ -373,6 +377,53 @@
            
         }
 
+        /// <summary>
+        /// Leaves the current word as written in NewFullText, records it in NewIngrName and moves
+        /// StringPos past it, so the next search does not start inside it. It then goes on like
+        /// Change_Click: it finishes with DialogResult OK when no words remain, or lets
+        /// SpellNextWord find the next word to ask about.
+        /// </summary>
+        void KeepCurrentWord()
+        {
+            string current_word = InputStr[WordIndex];
+            NewIngrName = NewIngrName + current_word + " ";
+            StringPos += current_word.Length;
+
+            WordIndex = WordIndex + 1;
+            if (WordIndex >= InputStr.Count)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+            SpellNextWord();
+
+            if (WordIndex >= InputStr.Count)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current word this once. A later occurrence of the same word is asked about
+        /// again, because nothing is recorded in Words.
+        /// </summary>
+        private void Ignore_Click(object sender, EventArgs e)
+        {
+            KeepCurrentWord();
+        }
+
+        /// <summary>
+        /// Keeps the current word and records it in Words mapped to itself, so SpellNextWord keeps
+        /// later occurrences, and later calls sharing the dictionary, without asking. The key is
+        /// absent here for the same reason as in ChangeAll_Click.
+        /// </summary>
+        private void IgnoreAll_Click(object sender, EventArgs e)
+        {
+            Words.Add(InputStr[WordIndex], InputStr[WordIndex]);
+            KeepCurrentWord();
+        }
+
         private void Suggestions_DoubleClick(object sender, EventArgs e)
         {
            
@@ -421,6 +472,8 @@
             this.ItemType = new System.Windows.Forms.Label();
             this.NewFullText = new System.Windows.Forms.TextBox();
             this.StopSpellBtn = new System.Windows.Forms.Button();
+            this.Ignore = new System.Windows.Forms.Button();
+            this.IgnoreAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // word
@@ -518,11 +571,35 @@
             this.StopSpellBtn.UseVisualStyleBackColor = true;
             this.StopSpellBtn.Click += new System.EventHandler(this.StopSpellBtn_Click);
             // 
+            // Ignore
+            // 
+            this.Ignore.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.Ignore.Location = new System.Drawing.Point(11, 465);
+            this.Ignore.Name = "Ignore";
+            this.Ignore.Size = new System.Drawing.Size(152, 32);
+            this.Ignore.TabIndex = 11;
+            this.Ignore.Text = "Ignore";
+            this.Ignore.UseVisualStyleBackColor = true;
+            this.Ignore.Click += new System.EventHandler(this.Ignore_Click);
+            // 
+            // IgnoreAll
+            // 
+            this.IgnoreAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.IgnoreAll.Location = new System.Drawing.Point(163, 465);
+            this.IgnoreAll.Name = "IgnoreAll";
+            this.IgnoreAll.Size = new System.Drawing.Size(156, 32);
+            this.IgnoreAll.TabIndex = 12;
+            this.IgnoreAll.Text = "Ignore All";
+            this.IgnoreAll.UseVisualStyleBackColor = true;
+            this.IgnoreAll.Click += new System.EventHandler(this.IgnoreAll_Click);
+            // 
             // SpellErrors
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 462);
+            this.ClientSize = new System.Drawing.Size(331, 500);
+            this.Controls.Add(this.IgnoreAll);
+            this.Controls.Add(this.Ignore);
             this.Controls.Add(this.StopSpellBtn);
             this.Controls.Add(this.NewFullText);
             this.Controls.Add(this.ItemType);
